The test device is built for a given picture size, but producing a picture from it still means allocating a bitmap by hand, with the size given a second time and the 24-bit pixel format spelled out again. Only the static Render helper does this for callers. Tests that build a device themselves, for example to change its camera or swap scenes, should be able to get a bitmap of the right size and format straight from the device.

The constructor receives a Size, hands it to Init along with a colour depth of 24, and then forgets it. The static Render helper therefore takes the same size, allocates a bitmap of exactly those dimensions with PixelFormat.Format24bppRgb, builds the device, sets the scene, calls RenderToBitmap and disposes the device. Several tests construct a RenderTestDevice directly, to set a camera projection or to assign device.Scene themselves. Because the device has no way to report its own size or to produce a matching bitmap, each of them has to repeat the allocation and keep the size and format in step with what the constructor passed to Init. That is the duplication I want gone.

I mean to keep the size in a public readonly field, PictureSize, assigned at the top of the constructor body, before the camera is set up. I also mean to add an instance method, RenderBitmap, that allocates a 24-bit bitmap of PictureSize, renders into it and returns it. The static Render then becomes a thin wrapper: build the device with the setup, set the scene, and return device.RenderBitmap() from inside the using block. The device is still disposed before the caller gets the bitmap, and the result is the same size and format as before. I considered adding a Size parameter to the instance method, but that would bring back the very duplication I am removing. Reading a size back from GLDevice would also work only if the base class exposes one, which I would have to check, so keeping a field of my own is simpler and more certain. The name PictureSize matches the class comment's wording about "the picture", and as far as I know it does not collide with any GLDevice member. I will check that when building.

Take Render( new Size( 100, 100 ), scene ). Today a 100×100 Format24bppRgb bitmap is created before the device and filled through RenderToBitmap. Afterwards the device is created first, PictureSize is (100, 100), and RenderBitmap creates the same 100×100 24-bit bitmap and fills it the same way. The Extent checks in the primitive and render tests therefore see identical pixels. There is one small ordering difference: the bitmap is now allocated after the device is set up rather than before. Nothing observable depends on that.

There are a few edge cases to keep in mind. If RenderToBitmap throws, the bitmap leaks just as it does today, and the device is still disposed by the using block. Assigning PictureSize before the setup delegate runs means a setup callback could read it, which is harmless. The doc comment on Render still holds and stays as it is. RenderBitmap gets its own comment that names the device's size and says it does not dispose the device, because that is the difference a direct caller needs to know.

A test should pin down that RenderBitmap on a directly constructed device returns a bitmap whose Width and Height equal the constructor's size and whose PixelFormat is Format24bppRgb. It should also check that a second call after changing Scene reflects the new scene, since that is the use that motivates the method.

@@ -17,9 +17,11 @@
 	public Action<RenderTestDevice> Scene;
 	public GLVector SceneDimensions = new GLVector( 100, 100, 100 );
 	public GLVector SceneOffset;
+	public readonly Size PictureSize;
 
 	public RenderTestDevice( Size size, Action<RenderTestDevice> setup = null )
 	{
+		PictureSize = size;
 		Camera.Device = this;
 		Camera.CreateNonSerializedObjects();
 		Camera.SetSceneDimensionsCallback( this );
@@ -45,12 +47,20 @@
 	/// </summary>
 	public static Bitmap Render( Size size, Action<RenderTestDevice> scene, Action<RenderTestDevice> setup = null )
 	{
-		Bitmap bitmap = new Bitmap( size.Width, size.Height, PixelFormat.Format24bppRgb );
 		using( RenderTestDevice device = new RenderTestDevice( size, setup ) )
 		{
 			device.Scene = scene;
-			device.RenderToBitmap( bitmap );
+			return device.RenderBitmap();
 		}
+	}
+
+	/// <summary>
+	/// Renders the scene into a new 24-bit bitmap of the device's size; the device stays usable.
+	/// </summary>
+	public Bitmap RenderBitmap()
+	{
+		Bitmap bitmap = new Bitmap( PictureSize.Width, PictureSize.Height, PixelFormat.Format24bppRgb );
+		RenderToBitmap( bitmap );
 		return bitmap;
 	}
 
